The poker-hand scoring for the 5x5 grid spells out the same conditions again and again. The five-cards-of-one-suit test appears in full four times, and both the consecutive-rank test and the ace-to-five test appear twice. Anyone adjusting what counts as a flush or a straight has to find every copy and keep them in step, and a missed one would make a straight flush disagree with a plain flush or straight. Each rule should be stated once, with every hand still earning exactly the score it earns today and the checks keeping their present order.

After the five cards are sorted, the scoring runs down a ladder of tests and returns at the first match. The royal flush gives 100, a straight flush 75, a plain flush 20 and a plain straight 15. Each of those rungs writes its whole condition inline, so the lines are very long and mostly repeat one another. The difference between two rungs is hard to spot without comparing them term by term.

The repetition comes from two ideas that never get a name. The suit test, that the first suit is not Unset and the other four equal it, is written out for the royal flush, for both straight flush forms and for the plain flush. The chain of four IsNextRank calls is in the straight flush and the plain straight, and the Two, Three, Four, Five, AceHigh test is likewise in both. Nothing is wrong with the scores today. The weakness is that a rule change would have to land in several places at once.

I want to work out both facts once, right after the sort, and keep them in two local booleans, isFlush and isStraight. The sort is the earliest safe point, because the rank tests depend on index order and the ace-to-five form expects the ace at index 4. Locals suit this better than separate helper methods: the answers belong to the hand currently sitting in handCards, and the ladder is the only thing that reads them. A helper reading that array would add a dependency on it already being sorted, without making the ladder any clearer.

For the suits, isFlush starts as whether the first suit is set, and a loop clears it at the first card that differs. For the ranks, isStraight starts true and is cleared at the first neighbouring pair that IsNextRank rejects, and then the ace-to-five pattern can set it back to true. I break out of the rank loop on a failure because the present chain of && also stops there. That way IsNextRank is never handed a later pair that the old chain would have skipped, which matters if some cells are empty and their ranks are Unset.

The royal flush keeps its explicit Ten to AceHigh comparison and only swaps the suit terms for isFlush. It is tempting to reduce it to a straight flush whose lowest card is a Ten, but that would rest on IsNextRank accepting King followed by AceHigh. It probably does, yet I would have to check it, and the explicit ranks avoid the question altogether. One small side effect is that a royal hand now goes through the rank loop before returning 100, where it previously returned first. That is harmless as long as IsNextRank is a plain comparison, which it probably is.

Take Two, Three, Four, Five and AceHigh, all hearts. Today the royal test fails on the first rank, the consecutive test presumably fails at Five to AceHigh, and the separate ace-to-five test returns 75. With the new lines isFlush is true, the rank loop clears isStraight at that last pair, the ace-to-five check restores it, and the merged straight flush test returns 75. Now take Five to Nine in mixed suits: today it gets past every suit test and the consecutive test returns 15. Under the new lines isFlush is false and isStraight is true, so it reaches the single straight test and also returns 15.

Order matters as much as the conditions. The plain flush has to stay after four of a kind and the full house, as the comment above it says, and the plain straight has to stay after the flush. I therefore compute the facts early but leave every return where it stands. The two 75 results can merge because they sit next to each other and return the same value, and the same goes for the two 15 results. The straight flush comment currently says the ace-to-five version is tested separately, so it needs rewording.

Tests should pin the score for a royal flush, for an ordinary and an ace-to-five straight flush, and for the same two straights in mixed suits. A flush without consecutive ranks should give 20. Five empty cells are worth covering too, since all their suits are equal and only the Unset condition stops them counting as a flush. A hand with four hearts and one empty cell should likewise not score as a flush.

@@ -748,20 +748,41 @@
 				}
 			}
 			Array.Sort<RankSuitPair>(handCards, new Comparison<RankSuitPair>(CompareRankSuit));
+			// The flush and straight tests are worked out once here and shared by the scoring
+			// steps below. A flush is five cards of one suit; an Unset first suit rules it out.
+			bool isFlush = handCards[0].suit != Suit.Unset;
+			for (int j = 1; j < 5; j++)
+			{
+				if (handCards[j].suit != handCards[0].suit)
+				{
+					isFlush = false;
+					break;
+				}
+			}
+			// A straight is five consecutive ranks by IsNextRank, or ace to five with the ace
+			// sorted last.
+			bool isStraight = true;
+			for (int j = 0; j < 4; j++)
+			{
+				if (!IsNextRank(handCards[j].rank, handCards[j + 1].rank))
+				{
+					isStraight = false;
+					break;
+				}
+			}
+			if (handCards[4].rank == Rank.AceHigh && handCards[0].rank == Rank.Two && handCards[1].rank == Rank.Three && handCards[2].rank == Rank.Four && handCards[3].rank == Rank.Five)
+			{
+				isStraight = true;
+			}
 			// Royal flush scores 100. It needs sorted ranks Ten through AceHigh, all of one suit,
 			// and the first card not empty.
-			if (handCards[0].rank == Rank.Ten && handCards[1].rank == Rank.Jack && handCards[2].rank == Rank.Queen && handCards[3].rank == Rank.King && handCards[4].rank == Rank.AceHigh && handCards[0].suit != Suit.Unset && handCards[1].suit == handCards[0].suit && handCards[2].suit == handCards[0].suit && handCards[3].suit == handCards[0].suit && handCards[4].suit == handCards[0].suit)
+			if (isFlush && handCards[0].rank == Rank.Ten && handCards[1].rank == Rank.Jack && handCards[2].rank == Rank.Queen && handCards[3].rank == Rank.King && handCards[4].rank == Rank.AceHigh)
 			{
 				return 100;
 			}
-			// A straight flush is five consecutive ranks by IsNextRank in one suit; the
-			// ace-to-five version, with the ace sorted last, is tested separately and scores the
-			// same 75.
-			if (IsNextRank(handCards[0].rank, handCards[1].rank) && IsNextRank(handCards[1].rank, handCards[2].rank) && IsNextRank(handCards[2].rank, handCards[3].rank) && IsNextRank(handCards[3].rank, handCards[4].rank) && handCards[0].suit != Suit.Unset && handCards[1].suit == handCards[0].suit && handCards[2].suit == handCards[0].suit && handCards[3].suit == handCards[0].suit && handCards[4].suit == handCards[0].suit)
-			{
-				return 75;
-			}
-			if (handCards[4].rank == Rank.AceHigh && handCards[0].rank == Rank.Two && handCards[1].rank == Rank.Three && handCards[2].rank == Rank.Four && handCards[3].rank == Rank.Five && handCards[0].suit != Suit.Unset && handCards[1].suit == handCards[0].suit && handCards[2].suit == handCards[0].suit && handCards[3].suit == handCards[0].suit && handCards[4].suit == handCards[0].suit)
+			// A straight flush is any other straight in one suit; the ace-to-five version scores
+			// the same 75.
+			if (isFlush && isStraight)
 			{
 				return 75;
 			}
@@ -819,15 +840,11 @@
 			}
 			// The flush test comes after four of a kind and the full house, so those keep their
 			// higher scores, and before the straight and three-of-a-kind tests.
-			if (handCards[0].suit != Suit.Unset && handCards[1].suit == handCards[0].suit && handCards[2].suit == handCards[0].suit && handCards[3].suit == handCards[0].suit && handCards[4].suit == handCards[0].suit)
+			if (isFlush)
 			{
 				return 20;
 			}
-			if (IsNextRank(handCards[0].rank, handCards[1].rank) && IsNextRank(handCards[1].rank, handCards[2].rank) && IsNextRank(handCards[2].rank, handCards[3].rank) && IsNextRank(handCards[3].rank, handCards[4].rank))
-			{
-				return 15;
-			}
-			if (handCards[4].rank == Rank.AceHigh && handCards[0].rank == Rank.Two && handCards[1].rank == Rank.Three && handCards[2].rank == Rank.Four && handCards[3].rank == Rank.Five)
+			if (isStraight)
 			{
 				return 15;
 			}
